In the monitoring station the panel icon can show the wrong state. If the first data object key resolves to something that is not a panel, the lookup stops there and never reaches a later key that is a panel. When exactly one panel is selected, its selected copy overrides the state just read from the live panel object, which the code itself calls the real source of the monitor state. The icon should follow the live panel state whenever one can be found. Outside the monitoring station it should behave as it does today.

StateImage works out a state value and then maps it to an icon. In the monitoring station process it walks `this.DataObjectKeys`, resolves each key through `ClientServerConnection.Instance.FindObject` and takes the first non-null result. It casts that result to `IxdalinIntrusionPanel` and breaks. If the cast succeeds, `stateEnumValue` becomes the panel's `MonitorState`. After that, when `defaults` is false and `base.DataObjects.Count == 1`, it casts `DataObjects[0]` to a panel and overwrites `stateEnumValue` again. It then offers the value to `base.StateImage` and, if that returns null, uses the switch over `PanelMonitorState`.

This resolution has two weaknesses. The first is the `break` on the first non-null object, whatever its type. The existing comment admits it: a non-panel object on the first resolving key leaves `PanelObject` null and the state unchanged. A later key that does resolve to a panel is never looked at. The second is the order of the two sources. The comment above the loop says the loop finds "the real data object to get the correct Monitor State". So the object from `FindObject` is the authoritative one, and the entry in `DataObjects` is probably a copy taken when the component was built. Yet with one selected object, the copy is read last and wins. In the monitoring station, the one place where the live state means anything, the icon therefore reflects a possibly stale snapshot.

Take an example in the monitoring station. One panel is selected, `defaults` is false, and the base class returns null. The live object reports `Alarm` and the copy in `DataObjects[0]` still reports `Normal`. Today the loop sets `stateEnumValue` to `Alarm`, the single-object block sets it back to `Normal`, and the switch returns `Panel_green`: a secure icon for a panel in alarm. With the fix the live value is kept, the single-object block is skipped, and the switch returns `Panel_red`.

A second example, also in the monitoring station, with `defaults` true and an incoming value of `Normal`. The keys resolve first to some non-panel object and then to a panel whose live state is `Offline`. Today the loop stops at the first object, `PanelObject` stays null, the value stays `Normal` and the icon is `Panel_green`. With the fix the non-panel object is skipped, the panel is found, the value becomes `Offline` and the icon is `Panel_offline`.

I will move the key walk into a small private method that returns the first object resolving to an `IxdalinIntrusionPanel`, or null. Keys that resolve to nothing, or to something other than a panel, are skipped rather than ending the search. The method has no process check. The existing `ProcessName` comparison stays in StateImage unchanged, and the helper is called inside it, so outside the monitoring station nothing is looked up, as now. Keeping the walk separate makes the precedence rule in StateImage readable. It also gives one place that defines what "the live panel" means.

In StateImage I will hold the helper's result in its own local rather than reusing `PanelObject`. That local is what tells the `defaults == false` block whether a live state was found. The single-object fallback then runs only when no live panel was found. Outside the monitoring station the local is always null, so the fallback behaves exactly as before. Inside the monitoring station it still covers the case where no key resolves to a panel, such as keys that no longer exist on the server.

There is another approach: keep the loop inline and drop the `break` condition on non-null, or move the single-object block above the loop. Moving the block would also make the live value win. But it would leave the first-non-null `break` in place, and it would still read the snapshot even when the live value is about to replace it. Relaxing only the `break` fixes the first example's cousin but not the override in the first example. The two problems share one cause, the unclear precedence between live and copied state, so both should be settled together.

There are edge cases. If several keys resolve to panels, the first panel wins, as today when the first key is a panel. Multi-selection behaves no differently unless the first resolving object was a non-panel. Exceptions thrown by `FindObject` now rise from the helper into StateImage's existing catch, so they are logged and swallowed as before. When `defaults` is true, the live lookup still overrides the incoming value, which is also what happens today. The early return of a non-null base image is untouched. So is the switch, including the grouping of `Unknown` with `Alarm`.

The `stateEnumValue` parameter has an empty doc entry, and nothing documents which source wins. I will describe the precedence in a remarks block and fill in the parameter text. The comment on the single-object block currently says that the selected panel overrides the earlier value even outside the monitoring station. That becomes false, so I will reword it to say the selected panel supplies the state only when no live panel was found. The comment inside the old loop about the first resolving key goes away with the loop. The helper carries its own comment about skipping non-panel objects.

Nothing public changes. The helper is private. `ClientComponentEditUI` and `RegisterExecutors` stay as they are. The component attribute and the class name that the host and tests pass to `ClientComponentsManager.LoadComponents` are untouched. Callers of StateImage keep the same signature and still get null rather than an exception on failure.

A test should pin down the precedence. In a monitoring-station setting, with one selected panel whose copy says `Normal` and whose live object says `Alarm`, the red icon is expected. With keys resolving to a non-panel and then to an offline panel, the offline icon is expected. Outside the monitoring station, a single selected panel's `MonitorState` should still drive the icon. The monitoring-station path depends on the process name, so in the editor tests it is probably reachable only through whatever seams the test host provides. The outside case at least can be asserted directly today.

@@ -73,7 +73,11 @@
         /// <summary>
         /// Provide the Icon.
         /// </summary>
-        /// <param name="stateEnumValue"></param>
+        /// <remarks>
+        /// In the monitoring station the live panel object resolved from the data object keys supplies the state.
+        /// Only when no live panel object is found does a single selected data object supply it.
+        /// </remarks>
+        /// <param name="stateEnumValue">State used when no panel object supplies its monitor state.</param>
         /// <param name="defaults">True if the class should return default icon.</param>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
@@ -88,36 +92,27 @@
                 // We cannot use the LinkLabel, because if there are any "OnStart" actions registered (eg. "Open in Monitoring Station") then whatever image was set will be replaced
                 // with the default image.
                 IxdalinIntrusionPanel PanelObject = null;
+                IxdalinIntrusionPanel LivePanelObject = null;
 
                 // Check if we are running in monitoring station as only in MS context we can get the alarm monitoring state. Otherwise we get the offline state no matter what.
                 if (Process.GetCurrentProcess().ProcessName == "SoftwareHouse.NextGen.Client.MonitoringStation")
                 {
-                    // Find the real data object to get the correct "Monitor State"
-                    foreach (ObjectKey SelectedKey in this.DataObjectKeys)
+                    // The live panel object carries the correct "Monitor State" and takes precedence over
+                    // any copy held in the selected data objects.
+                    LivePanelObject = this.FindLivePanelObject();
+                    if (LivePanelObject != null)
                     {
-                        // The first key that resolves wins; a non-panel object there leaves
-                        // PanelObject null and the state unchanged.
-                        object SelectedObject = ClientServerConnection.Instance.FindObject(SelectedKey);
-                        if (SelectedObject != null)
-                        {
-                            PanelObject = SelectedObject as IxdalinIntrusionPanel;
-                            break;
-                        }
-                    }
-
-                    if (PanelObject != null)
-                    {
-                        stateEnumValue = (int)PanelObject.MonitorState;
-
+                        stateEnumValue = (int)LivePanelObject.MonitorState;
                     }
                 }
 
                 if (defaults == false)
                 {
 
-                    // With exactly one selected panel its state overrides the earlier value, even
-                    // outside the monitoring station.
-                    if (base.DataObjects.Count == 1)
+                    // With exactly one selected panel and no live panel object found, the selected panel
+                    // supplies the state, even outside the monitoring station. Its copy never overrides
+                    // the live state.
+                    if ((LivePanelObject == null) && (base.DataObjects.Count == 1))
                     {
                         PanelObject = base.DataObjects[0] as IxdalinIntrusionPanel;
                         if (PanelObject != null)
@@ -167,6 +162,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the live panel object behind the data object keys of this component.
+        /// </summary>
+        /// <returns>The first object that resolves to a panel, or null when no key resolves to one.</returns>
+        private IxdalinIntrusionPanel FindLivePanelObject()
+        {
+            // Keys that do not resolve, or that resolve to an object other than a panel, are skipped so
+            // that a later panel key still supplies the live state.
+            foreach (ObjectKey SelectedKey in this.DataObjectKeys)
+            {
+                IxdalinIntrusionPanel FoundPanel = ClientServerConnection.Instance.FindObject(SelectedKey) as IxdalinIntrusionPanel;
+                if (FoundPanel != null)
+                {
+                    return FoundPanel;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
